When saving in the goals dialog fails partway, the goals already written stay written. Deletions and inserts before the failing step remain in the training database and in the shared goal dictionary. The dialog stays open with the user's edits, so the stored goals match neither the old state nor what the user sees. Pressing OK again can repeat work on top of that partial result. A failed save should bring the database and the dictionary back to their state before OK was pressed. If that cannot be fully done, it should be logged.

OkCommand runs three steps in a fixed order. First it removes every stored non-system goal whose key no longer appears in Ziele, calling trainingCommonDataModel.deleteZielDefinition(..., true). Then it inserts every list item whose ID is Guid.Empty through trainingDatabase.updateZielDefinition with DBWriteOpSelector.insert. Finally it updates every item with a real ID that is writeable. Each successful step also writes ZielDefinitionDict. A false return from the database throws, and so does any exception from the calls. The catch logs, shows the error message box and returns, so x.Close() is skipped. The file header says so directly: steps already done are not undone.

That is the gap. Take a dictionary with a non-system writeable goal A, a system goal B and a non-system goal C. The user deletes C, adds a new goal N and edits A. Suppose the insert of N succeeds and the update of A returns false. Today C is gone from the database and the dictionary, N exists in both, and A keeps its old stored values. The dialog is still open and shows A edited, C gone and N present. The stored state is a mix that nobody asked for. If the user presses OK again, deleteKey is probably empty because C has left the dictionary. Whether N is inserted a second time depends on whether GetZielDefinition writes the new ID back into the item. That still has to be checked, but if it does not, a retry creates a duplicate.

I want the failed save to undo itself. The dialog then behaves like a single operation: either everything is written and the dialog closes, or nothing stays written and the user can correct and retry from the original state. I do not have a database transaction. The only write primitives the file uses are updateZielDefinition with insert or update and deleteZielDefinition on the common data model. So the rollback has to be built from compensating calls with those same primitives.

To do that, OkCommand needs to know what it has already done. Before the try block I create three lists of ZielDefinition: deleted, inserted and replaced. In the delete loop I read the definition from the dictionary first, call deleteZielDefinition, and add it to the deleted list only after the call returns. In the insert loop the definition is recorded right after the dictionary entry is set, which happens only after the database returned true. In the update loop I read the current dictionary value with TryGetValue before the database call. I record it as replaced only after the update succeeded and the dictionary was overwritten. So each list holds exactly the steps that completed.

The undo goes into a private static method that gets the model, the database interface and the three lists. It works in reverse order of the forward sequence. First it writes each replaced definition back with DBWriteOpSelector.update and restores its dictionary entry. Then it removes each inserted definition with deleteZielDefinition(def, true), the same call the delete step already uses. Last it re-inserts each deleted definition with DBWriteOpSelector.insert and puts it back into the dictionary. Within each list it also walks backwards. Each compensating call has its own try/catch, and each updateZielDefinition call also a check of the bool result, so one failing undo does not stop the others. The method returns false if anything could not be restored. The catch in OkCommand then logs a second error that says the restore was incomplete. The message box, its text, its buttons and the unused result stay exactly as they are, and the dialog still stays open.

I considered the order of steps instead: update the dictionary only at the very end, after all database writes. That does not help on its own. deleteZielDefinition writes both the database and the dictionary in one call, and the database writes would still be partial. I also considered checking everything before writing anything. The file exposes nothing about the goal fields it could check, and the database can fail for reasons no check in advance would catch. Compensation is the approach that works with the calls already in use.

For the example above, the update of A fails before it is recorded, so the replaced list is empty. The inserted list holds N and the deleted list holds C. The rollback deletes N through deleteZielDefinition and re-inserts C into the database and the dictionary. The stored state matches the state before OK, and the dialog still shows the user's edits. In a second case the delete of C succeeds and the insert of N returns false. Only C is recorded, so only C is re-inserted, and nothing else is touched.

Some edge cases depend on code outside this file, so I phrase them as assumptions. If deleteZielDefinition throws halfway, its partial effect is not recorded and cannot be undone. Its second argument probably controls the database write as well, and it may do more than remove the definition. Re-inserting restores the definition itself, but probably not anything else that call removed, so that needs checking. If GetZielDefinition returns the same instance that sits in the dictionary and ZielViewModel mutates it in place, the recorded previous value already carries the edits, and the update rollback rewrites the edited data. Again this needs checking. If GetZielDefinition assigns a fresh ID to new items, those items are no longer Guid.Empty after a rollback. A retry would then send them down the update path for an ID that no longer exists. That also needs to be looked at.

What else changes: the header comment no longer fits and has to describe the undo. A using for System.Collections.Generic is needed for List. The success path is unchanged, apart from the bookkeeping. Cancel, the delete and new-goal commands, SelectedZiel and the public properties stay as they are. The caller that builds the dialog with the common data and the data provider compiles and behaves as before.

A test should use a fake IDBTrTInterface that returns false on a chosen call, and check the database calls and ZielDefinitionDict afterwards. When the update step fails after a delete and an insert, the dictionary must hold the same keys and the same instances as before. The fake must have seen the compensating delete of the new goal and a re-insert of the deleted one. When the first delete throws, no compensating call may happen at all. When a compensating call itself fails, the remaining ones must still run. The full success path must keep closing the dialog with no extra calls.

One smaller point: the replaced list skips entries for which TryGetValue found nothing. That should not happen for items with a real ID, because they come from the dictionary. But it avoids passing null into the database on rollback.

@@ -3,13 +3,16 @@
  * only when OK is pressed. OkCommand first deletes stored non-system goals missing from the list,
  * then inserts new goals, then updates stored writeable ones. Each step updates ZielDefinitionDict
  * alongside the training database. A failure stops the sequence, logs, shows a message box and
- * leaves the dialog open; steps already done are not undone.
+ * leaves the dialog open; steps already done are undone in reverse order as far as possible, so
+ * the database and ZielDefinitionDict return to their state before OK was pressed. An incomplete
+ * undo is logged.
  */
 using DevExpress.Mvvm;
 using ObraNex.Data.DBInterface;
 using ObraNex.Data.ORM;
 using ObraNex.MAT.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -40,12 +43,20 @@
 
             OkCommand = new DelegateCommand<IClosable>(x =>
             {
+                // Every completed step is recorded so that a failure can undo it.
+                var deletedDefinitions = new List<ZielDefinition>();
+                var insertedDefinitions = new List<ZielDefinition>();
+                var replacedDefinitions = new List<ZielDefinition>();
                 try
                 {
                     //Löschte Einträge
                     Guid[] deleteKey = trainingCommonDataModel.ZielDefinitionDict.Where(y => !y.Value.System && Ziele.Any(z => z.ID == y.Key) == false).Select(y => y.Key).ToArray();
                     foreach (Guid key in deleteKey)
-                        trainingCommonDataModel.deleteZielDefinition(trainingCommonDataModel.ZielDefinitionDict[key], true);
+                    {
+                        ZielDefinition deletedDefinition = trainingCommonDataModel.ZielDefinitionDict[key];
+                        trainingCommonDataModel.deleteZielDefinition(deletedDefinition, true);
+                        deletedDefinitions.Add(deletedDefinition);
+                    }
 
                     //Neue Einträge anfügen
                     foreach (var z in Ziele.Where(y => y.ID == Guid.Empty).ToArray())
@@ -59,6 +70,7 @@
                         // The dictionary entry is set only after the database insert returned
                         // true.
                         trainingCommonDataModel.ZielDefinitionDict[zielDefinition.ID] = zielDefinition;
+                        insertedDefinitions.Add(zielDefinition);
                     }
 
                     //Bestehende Einträge überschreiben
@@ -67,9 +79,13 @@
                         ZielDefinition zielDefinition = z.GetZielDefinition();
 
                         //SaveInDatabase
+                        ZielDefinition previousDefinition;
+                        trainingCommonDataModel.ZielDefinitionDict.TryGetValue(zielDefinition.ID, out previousDefinition);
                         if (!trainingDatabase.updateZielDefinition(zielDefinition, DBWriteOpSelector.update))
                             throw new InvalidOperationException("Updating goal definition in the database failed.");
                         trainingCommonDataModel.ZielDefinitionDict[zielDefinition.ID] = zielDefinition;
+                        if (previousDefinition != null)
+                            replacedDefinitions.Add(previousDefinition);
                     }
 
                     // Reached only when every step succeeded. Any throw above skips the close.
@@ -79,6 +95,9 @@
                 {
                     Log.Error(ex, nameof(ZieleDialogViewModel));
 
+                    if (!RollBackZielDefinitions(trainingCommonDataModel, trainingDatabase, deletedDefinitions, insertedDefinitions, replacedDefinitions))
+                        Log.Error("{ViewModel}: goal definitions could not be fully restored after a failed save.", nameof(ZieleDialogViewModel));
+
                     var result = MessageBox.Show(Strings.ZieleDialogViewModel_Error_Message, Strings.ZieleDialogViewModel_Error_Caption, MessageBoxButton.YesNo, MessageBoxImage.Error);
                 }
             });
@@ -87,6 +106,66 @@
             CancelCommand = new DelegateCommand<IClosable>(x => x.Close());
         }
 
+
+        /// <summary>
+        /// Undoes the steps OkCommand has already written, in reverse order: restores replaced
+        /// definitions, removes inserted ones and re-inserts deleted ones. Every step is tried even
+        /// if an earlier one fails. Returns false if any step could not be undone.
+        /// </summary>
+        private static bool RollBackZielDefinitions(TrainingCommonDataModel trainingCommonDataModel, IDBTrTInterface trainingDatabase,
+            List<ZielDefinition> deletedDefinitions, List<ZielDefinition> insertedDefinitions, List<ZielDefinition> replacedDefinitions)
+        {
+            bool complete = true;
+
+            for (int i = replacedDefinitions.Count - 1; i >= 0; i--)
+            {
+                ZielDefinition previousDefinition = replacedDefinitions[i];
+                try
+                {
+                    if (trainingDatabase.updateZielDefinition(previousDefinition, DBWriteOpSelector.update))
+                        trainingCommonDataModel.ZielDefinitionDict[previousDefinition.ID] = previousDefinition;
+                    else
+                        complete = false;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, nameof(RollBackZielDefinitions));
+                    complete = false;
+                }
+            }
+
+            for (int i = insertedDefinitions.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    trainingCommonDataModel.deleteZielDefinition(insertedDefinitions[i], true);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, nameof(RollBackZielDefinitions));
+                    complete = false;
+                }
+            }
+
+            for (int i = deletedDefinitions.Count - 1; i >= 0; i--)
+            {
+                ZielDefinition deletedDefinition = deletedDefinitions[i];
+                try
+                {
+                    if (trainingDatabase.updateZielDefinition(deletedDefinition, DBWriteOpSelector.insert))
+                        trainingCommonDataModel.ZielDefinitionDict[deletedDefinition.ID] = deletedDefinition;
+                    else
+                        complete = false;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, nameof(RollBackZielDefinitions));
+                    complete = false;
+                }
+            }
+
+            return complete;
+        }
 
         public ObservableCollection<ZielViewModel> Ziele { get; }
         /// <summary>
